The dialog region collection can only drop regions one name at a time, and it does not publish the names it holds. Code that shuts down a window or session must therefore remember every name it ever registered, and a forgotten one leaves its dialogs open.

Please let callers of the collection class remove everything it holds in one call, most recently added region first. Each region should be closed and announced through RegionRemoved as it is today. A region that fails to close must not stop the others, but the caller must still learn about the failure. Removal by name stays unchanged.

The collection stores its regions in `_regions`, a private dictionary keyed by name. Removing one region means calling `CloseAll` on it, taking its name out of the dictionary and raising `RegionRemoved`. That is fine for a caller who knows the name. It does not help a caller who wants to tear everything down, because the names exist only as keys of a private field.

The events do not close that gap. `RegionAdded` passes the region itself, so a subscriber receives an object and no name to hand back later. A caller who wants a full teardown has to keep a second list of names beside the collection and keep it accurate. The collection already knows the answer, so the operation belongs here.

Order matters for dialogs. A region added later may well have been opened on top of an earlier one, so closing the newest first is the natural direction. I cannot take that order from `_regions`, because `Dictionary` does not promise any enumeration order, and a slot freed by a removal can be reused by the next insertion. I therefore keep a `List<string>` named `_regionNames` beside the dictionary. A name is appended right after the region is stored and removed right after the dictionary entry goes. Both steps happen before the matching event fires, so handlers never see the two collections disagree.

A small example shows why the list is needed. Suppose a caller adds "Main" and "Wizard", removes "Main", and then adds "Confirm". Enumerating the dictionary may now give "Confirm" before "Wizard", because "Confirm" can take the slot that "Main" left. Reversing that would close "Wizard" first, which is wrong. `_regionNames` holds "Wizard", "Confirm" at that point, so walking it backwards removes "Confirm" and then "Wizard".

For the removal itself, `RemoveAllRegions` calls `RemoveRegionByName` for each name instead of repeating its steps. That keeps a single definition of what removing a region means: close first, forget second, announce third. Each region also gets the logging scope with its own name, which matches the header comment's statement that every operation opens such a scope. Clearing the dictionary in one go would be shorter, but it would skip both the closing and the event.

Closing a region or raising `RegionRemoved` runs code outside this class, and that code may call back into the collection. Looping over `_regionNames` directly would be unsafe, since every removal changes it, so the method walks an array copy. A handler may also remove another region in response to the first removal. The loop checks `ContainsKey` before each call, because otherwise it would reach the branch that logs "doesn't exist" and warn about something perfectly normal. A region that a handler adds under a new name is not in the copy and stays registered. I prefer that to looping until the collection is empty, which might never end if a handler always adds a replacement.

Failures need a decision. `CloseAll` runs before the dictionary entry is removed, so if it throws, that region stays registered. If the bulk method let the first exception escape, every older region would stay open as well, and a second call would hit the same failing region first and get no further. I catch the exception per region, log it with the name, carry on, and throw one `AggregateException` at the end with everything that was collected. With "Main", "Wizard" and "Confirm" registered and "Wizard" failing to close, "Confirm" and "Main" are removed, "Wizard" remains, and the caller gets an `AggregateException` with one inner exception. An exception from a `RegionRemoved` handler is reported the same way, although in that case the region has already left the collection.

An empty collection needs no special case. The array has length zero, the loop body never runs, and the method returns after one debug message with a count of 0. For existing callers nothing observable changes: adding and removing by name only gain the bookkeeping on `_regionNames`, and their return values, events and messages stay the same. Memory does not creep up either, because every name leaves the list together with its region.

One limit is worth stating. The new method sits on the class, so code that holds the collection through an interface cannot call it until that interface declares it as well. Extending the interface could break other implementations, so whether to do it still has to be checked separately. The header comment should also describe the bulk removal and its order, since it summarises what the collection does.

Tests should pin the order first: add three regions, remove one, add another, call `RemoveAllRegions`, and check that `RegionRemoved` delivers the regions newest first. A second test should have a handler remove another region during the call and check that each region is announced exactly once. A third should make one region fail to close, and check that the others are gone, the failing one is still registered, and the `AggregateException` carries the original exception. Calling the method on an empty collection should raise no event and throw nothing.

@@ -2,7 +2,8 @@
  * Keeps dialog regions keyed by name, creating a DialogRegion with the shared service provider on
  * demand, and raises RegionAdded and RegionRemoved. Each operation opens a logging scope carrying
  * the region name. Adding a name that exists returns the existing region, and removing an unknown
- * name does nothing; both cases log a warning.
+ * name does nothing; both cases log a warning. All regions can also be removed in one call, newest
+ * first, in which case every single removal opens its own scope.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// are separate regions.
     /// </summary>
     private readonly Dictionary<string, IDialogRegion> _regions;
+
+    /// <summary>
+    /// The keys of _regions in the order they were added. Dictionary doesn't guarantee any
+    /// enumeration order, so the order is kept here.
+    /// </summary>
+    private readonly List<string> _regionNames;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<DialogPopupRegionCollection> _logger;
 
@@ -32,6 +40,7 @@
         _serviceProvider = serviceProvider;
         _logger = logger;
         _regions = new Dictionary<string, IDialogRegion>();
+        _regionNames = new List<string>();
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
         {
             var region = new DialogRegion(_serviceProvider);
             _regions[regionName] = region;
+            _regionNames.Add(regionName);
             // The event is raised after the region is stored, so handlers can already find it
             // through the indexer.
             RegionAdded?.Invoke(this, region);
@@ -78,6 +88,7 @@
             region.CloseAll();
             
             _regions.Remove(regionName);
+            _regionNames.Remove(regionName);
             RegionRemoved?.Invoke(this, region);
             
             _logger.LogDebug("A region named {regionName} removed from collection", regionName);
@@ -86,6 +97,47 @@
         }
         
         _logger.LogWarning("A region named {regionName} doesn't exist", regionName);
+    }
 
+    /// <summary>
+    /// Removes every region, most recently added first, closing each one and raising RegionRemoved
+    /// for it. Regions that handlers add under a new name meanwhile stay in the collection.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more removals failed. The other regions are removed all the same; a region that
+    /// couldn't be closed stays in the collection.
+    /// </exception>
+    public void RemoveAllRegions()
+    {
+        // Removing a region runs foreign code that may add or remove regions, so the loop walks a
+        // copy of the names.
+        var names = _regionNames.ToArray();
+        var failures = new List<Exception>();
+
+        _logger.LogDebug("Removing all regions, {regionCount} in total", names.Length);
+
+        for (var i = names.Length - 1; i >= 0; i--)
+        {
+            // A handler may have removed this region already.
+            if (!_regions.ContainsKey(names[i]))
+            {
+                continue;
+            }
+
+            try
+            {
+                RemoveRegionByName(names[i]);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Removing region named {regionName} failed", names[i]);
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some dialog regions could not be removed", failures);
+        }
     }
 }
